Objects handed out by the pool come back in whatever state they were last left in. Taking and returning only switch the object on and off, so every user of the pool has to remember to reset velocities, timers, counters or particle state by hand, and there is no way for a pooled prefab to react to being taken or returned. Components on a pooled prefab, or on its children, should be able to opt in to being told when the object leaves the pool and when it comes back. Pools whose prefabs do not opt in must behave exactly as they do today.

Today PoolTake dequeues an inactive object, calls SetActive(true), records it in m_TakenObjects and hands it back. PoolReturn removes it from m_TakenObjects, calls SetActive(false) and enqueues it. Nothing else happens to the object in either direction, so a pooled object's components cannot tell a fresh hand-out apart from a reactivation for some other reason. Unity's OnEnable and OnDisable come close, but they also fire when something else toggles the object, and they do not say whether the pool was involved. Any per-use reset has to live at the call site, and each caller of PoolTake has to repeat it.

What I want is a small contract that lives next to the pool: an interface with one method for "you were just taken" and one for "you are about to be returned". Components implement it if they care and otherwise ignore it. Declaring the interface in the same namespace as ObjectPool keeps it discoverable, and callers that do not implement it are unaffected. The interface name is the one thing users must know, because their components implement it.

I considered alternatives that the code itself suggests. One is a pair of C# events on the pool. But the reset logic belongs to the pooled object, not to whoever owns the pool, and an event would push each subscriber into looking up components on the object anyway. Another is SendMessage. It is string-based and slow, and it gives no compile-time check that the method exists. An interface found with GetComponentsInChildren matches how the prefab is already built, since the pool instantiates the whole hierarchy under its own transform.

Looking components up on every take and return would allocate and walk the hierarchy each time, and pools exist to avoid exactly that kind of per-use cost. So I look them up once, in AddToPool, right after Instantiate, and keep the result in a dictionary keyed by the GameObject. I pass includeInactive true to GetComponentsInChildren. The object has already been switched off on the line before, and any child that starts inactive must still be found. Because the cache is filled at creation, a component added to the object later at runtime is not picked up. I accept that, because pooled prefabs are normally fixed.

PoolReturn accepts any GameObject, and nothing stops a caller from returning an object this pool did not create. A small lookup helper therefore falls back to GetComponentsInChildren on a cache miss and stores the result. After that, a foreign object behaves like one of the pool's own. It already ends up in m_Pool and gets handed out later, so it needs callbacks like any other.

Ordering matters in both directions. In PoolTake the callbacks run after SetActive(true), so components are active when they reset themselves. They also run after m_TakenObjects.Add. If a callback throws, the object is still tracked as taken, and Clear can reclaim it. In PoolReturn the callbacks run first: before Remove, while the object is still active. A component can still do work there that needs it enabled. And if a callback throws, the object stays in m_TakenObjects instead of being dropped from both collections and leaking.

The existing comment in PoolReturn notes that returning an object twice puts it in the queue twice. Nothing about that changes. The return callbacks will now fire on each of those returns, though, so I extend the comment to say so rather than leave it incomplete. I also fix the comment in Awake, which speaks of "both collections" when there are now three to initialise.

HardClear destroys every object that ends up in m_Pool. Those destroyed objects must also leave the cache. Otherwise the dictionary keeps a reference to each destroyed GameObject and its component array for the life of the pool. So I remove each entry right after Destroy. Clear needs nothing of its own. It goes through PoolReturn, so taken objects get their return callbacks before HardClear destroys them. That is the right order for a component that wants to release something on the way back.

One edge case stays as it is. With ExtensionMethod.Double and m_InitialCount at 0, the growth loop adds nothing and m_Pool.Dequeue throws InvalidOperationException on the empty queue. The callbacks come after the dequeue, so that exception is unchanged, and the existing test expecting it still holds. The Add path still grows by one and the Double path by m_InitialCount, exactly as before.

Take an example. A pool has m_InitialCount 2, and its prefab has a component that implements the interface and zeroes a timer in its take callback. Today, the first PoolTake gives back an object whose timer holds whatever it had. After PoolReturn and a second PoolTake of the same object, the timer still holds the value from the previous use. With the change, each PoolTake calls the take callback once on that component, so the timer reads zero each time the object is handed out. Each PoolReturn calls the return callback once before the object goes inactive.

For a prefab with no implementing components, the cached array is empty. Both loops do nothing, and PoolTake and PoolReturn produce the same objects in the same order as today. A pool of 2 with Add growth that is taken from three times still creates one extra object on the third take. The money spawner and PooledParticle keep working untouched.

One limitation is worth stating. GetComponentsInChildren reaches into the whole hierarchy. If a pooled prefab contains its own ObjectPool, that inner pool's objects are created during Instantiate and sit under the prefab. Their implementing components would then also be notified when the outer object is taken. That setup is probably rare, and filtering by owning pool would complicate the lookup for little gain, so I leave it.

A test should give the prefab a component that counts calls. It should check that one PoolTake increments the take count by one with the object already active. It should check that PoolReturn increments the return count by one while the object is still active. It should check that Clear produces one return call per taken object. Another case should return an object the pool never created, then take it back out, and confirm that it receives a take callback. The existing pool tests should still pass, including the throw on an empty Double pool.

@@ -5,6 +5,23 @@
 
 namespace DorreMex.Framework.PatternsAndStructures
 {
+    /// <summary>
+    /// Implemented by components on a pooled prefab (or its children) that need to reset their
+    /// state when the pool hands the object out or takes it back.
+    /// </summary>
+    public interface IPooledObject
+    {
+        /// <summary>
+        /// Called by PoolTake after the object has been activated.
+        /// </summary>
+        void OnPoolTake();
+
+        /// <summary>
+        /// Called by PoolReturn while the object is still active, just before it is deactivated.
+        /// </summary>
+        void OnPoolReturn();
+    }
+
     /// <summary>
     /// It's the basic Object pool
     /// </summary>
@@ -29,13 +46,19 @@
         /// </summary>
         Queue<GameObject> m_Pool;
         List<GameObject> m_TakenObjects;
+        /// <summary>
+        /// Pool callbacks found on each object's hierarchy, looked up once when the object is
+        /// created so PoolTake and PoolReturn do not search the hierarchy every time.
+        /// </summary>
+        Dictionary<GameObject, IPooledObject[]> m_Callbacks;
 
         public void Awake()
         {
-            // Initialized here because PoolTake, PoolReturn and Clear all assume both collections
+            // Initialized here because PoolTake, PoolReturn and Clear all assume these collections
             // exist after Awake.
             m_Pool = new Queue<GameObject>(m_InitialCount);
             m_TakenObjects = new List<GameObject>();
+            m_Callbacks = new Dictionary<GameObject, IPooledObject[]>();
             CreateObjects();
         }
 
@@ -77,10 +100,16 @@
                 //No objects in pool, expand pool size, notify user...
             }
 
-            // The object is enabled as it leaves the pool, then tracked as taken.
+            // The object is enabled as it leaves the pool, then tracked as taken. Callbacks run
+            // last so that an exception in one still leaves the object tracked and reclaimable
+            // by Clear.
             GameObject returnedObject = m_Pool.Dequeue();
             returnedObject.SetActive(true);
             m_TakenObjects.Add(returnedObject);
+            foreach (IPooledObject callback in GetCallbacks(returnedObject))
+            {
+                callback.OnPoolTake();
+            }
 
             return returnedObject;
         }
@@ -92,8 +121,16 @@
         public void PoolReturn(GameObject o)
         {
 
+            // Callbacks run first, while the object is still active, and before it leaves
+            // m_TakenObjects so a throwing callback does not lose track of it.
+            foreach (IPooledObject callback in GetCallbacks(o))
+            {
+                callback.OnPoolReturn();
+            }
+
             // Remove is a no-op for an object not in the taken list, but it is still deactivated
-            // and enqueued, so returning it twice puts it in the queue twice.
+            // and enqueued, so returning it twice puts it in the queue twice and runs its
+            // callbacks twice.
             m_TakenObjects.Remove(o);
 
             o.SetActive(false);
@@ -118,6 +155,7 @@
             {
                 GameObject o = m_Pool.Dequeue();
                 Destroy(o);
+                m_Callbacks.Remove(o);
             }
         }
 
@@ -127,7 +165,22 @@
             // GetComponentInParent.
             GameObject o = Instantiate(m_PooledObject, transform);
             o.SetActive(false);
+            m_Callbacks[o] = o.GetComponentsInChildren<IPooledObject>(true);
             m_Pool.Enqueue(o);
+        }
+
+        IPooledObject[] GetCallbacks(GameObject o)
+        {
+            IPooledObject[] callbacks;
+            if (!m_Callbacks.TryGetValue(o, out callbacks))
+            {
+                // Objects this pool did not create (returned to it from elsewhere) are looked up
+                // on first use and remembered like the pool's own.
+                callbacks = o.GetComponentsInChildren<IPooledObject>(true);
+                m_Callbacks[o] = callbacks;
+            }
+
+            return callbacks;
         }
     }
 }
